The date-range tests for invoices and credit memos each check only one side of the range, so an off-by-one in the queries could go unnoticed. The invoice test shows the end date is included but never tests the start date. The credit memo test says K3 is left out because of its date, yet nothing shows that date is the reason. Neither test checks that another price group's documents stay out. The tests should pin both bounds, show that K3 comes back once the range reaches its date, and confirm the group filter excludes ENGROS.

The two range tests call GetRowsWithForGroupInDaterange with "DETAIL", From and To, then compare the sorted numbers with a fixed list. For invoices the list is F1 and F2. The comment notes that F2 is dated To, so that assertion does prove the end bound is inclusive for invoices. For credit memos the list is K1 and K2, and the comment says K3 is left out because it is dated 2025-12-31, one day before From. That explanation is the weak spot: the assertion only shows K3 is absent. It would pass equally if the query dropped K3 for the wrong group, matched on the wrong debtor field, or compared dates wrongly in some other way.

The bounds are the other gap. Nothing tells an inclusive start from an exclusive one. Unless F1, K1 or K2 happens to be dated exactly on From, a query that used a strict comparison on the start date would still return F1 and F2, and K1 and K2, so both tests would stay green. The credit memo end bound is untested for the same reason: no credit memo in these tests is known to be dated To.

I want cases built only from facts the tests already state, so I don't invent fixture data I can't be sure of. Those facts are: F2 is dated To and belongs to debtor 20000; K3 is dated 2025-12-31 and belongs to debtor 20000; debtors 10000 and 20000 are DETAIL; debtor 30000 is ENGROS. From them I can derive the following. A range from To to To must contain F2, which pins the invoice start bound. A range ending the day before To must not contain F2, which shows the end bound is really applied. A range starting on K3's date must bring K3 back, which proves the date alone excluded it. A range of K3's date alone must hold K3 but neither K1 nor K2, because those two fall inside From to To and so after K3. That last case pins both credit memo bounds at once.

For the group filter, an ENGROS range over the same dates must contain none of F1, F2, K1, K2 or K3. All of them come back for DETAIL, and a debtor carries one price group, so they cannot belong to ENGROS. That claim rests on the debtor fixture, so the Debtors test should also state it: ENGROS holds 30000 and neither 10000 nor 20000. Today it only checks the DETAIL side.

I use Contains and DoesNotContain for the new single-day and widened ranges, not exact equality. An exact list would assume no other DETAIL document shares those dates, and the tests never tell me that. The original From-to-To checks keep their exact lists, so nothing gets looser.

With four extra queries, repeating the Select and OrderBy chain each time would bury the intent. I add two small helpers that run the range query for a group and dates and return the sorted numbers as an array. The existing exact assertions then compare an array with an array, which xUnit's collection equality handles the same way it handled the ordered sequence before. K3's date also appears in CreditmemoHeadGetSingle as a literal. I give it a static field defined as From.AddDays(-1) and use it in both places, so the "one day before From" relation the comment describes is enforced rather than just asserted. Static fields initialise in textual order before the static constructor runs, so From is set before the new field reads it, and opening the stand-in database is unaffected.

Here is what an example gives today. Suppose the credit memo query compared the start date strictly, and K1 and K2 are dated after From. CreditmemoNos("DETAIL", From, To) still gives K1 and K2, so the existing test passes and the fault hides. With the new case, the range from K3's date to K3's date gives nothing, so the Contains("K3") check fails and exposes it. Under correct inclusive bounds, the widened range from K3's date to To gives K1, K2 and K3, and the single-day range gives K3 without K1 or K2. For invoices, a range from To to To under correct behaviour includes F2, and a range from From to the day before To excludes it.

Beyond the shared date field and the two helpers, the credit memo comment stays as it is, since it already matches the new checks. The invoice comment about the end date stays true and stays. No production code changes, none of the other tests change, and no existing assertion is dropped or weakened.

@@ -8,6 +8,17 @@
     public class JobTests
     {
         static readonly DateTime From = new DateTime(2026, 1, 1), To = new DateTime(2026, 1, 31);
+
+        /// <summary>
+        /// The date of credit memo K3, one day before From.
+        /// </summary>
+        static readonly DateTime K3Date = From.AddDays(-1);
+
+        static string[] InvoiceNos(string group, DateTime from, DateTime to) =>
+            InvoiceHead.GetRowsWithForGroupInDaterange(group, from, to).Select(h => h.InvoiceNo).OrderBy(n => n).ToArray();
+
+        static string[] CreditmemoNos(string group, DateTime from, DateTime to) =>
+            CreditmemoHead.GetRowsWithForGroupInDaterange(group, from, to).Select(h => h.CreditmemoNo).OrderBy(n => n).ToArray();
 
         /// <summary>
         /// Runs once before the first test, so all tests share one database.
@@ -30,25 +41,44 @@
         public void CreditmemoHeadGetSingle()
         {
             var h = CreditmemoHead.GetSingle("K3");
-            Assert.Equal(("20000", "Jensen ApS", new DateTime(2025, 12, 31)), (h.CustomerNo, h.CustomerName, h.TransactionDate));
+            Assert.Equal(("20000", "Jensen ApS", K3Date), (h.CustomerNo, h.CustomerName, h.TransactionDate));
             Assert.Throws<InvalidOperationException>(() => CreditmemoHead.GetSingle("X"));
         }
 
         [Fact]
         public void InvoicesOfGroupInDaterange()
         {
-            var rows = InvoiceHead.GetRowsWithForGroupInDaterange("DETAIL", From, To);
             // F2 is dated To, so the end date is included.
-            Assert.Equal(new[] { "F1", "F2" }, rows.Select(h => h.InvoiceNo).OrderBy(n => n));
+            Assert.Equal(new[] { "F1", "F2" }, InvoiceNos("DETAIL", From, To));
+            // A range that starts on To still finds F2, so the start date is included too ...
+            Assert.Contains("F2", InvoiceNos("DETAIL", To, To));
+            // ... and a range that stops the day before To leaves it out.
+            Assert.DoesNotContain("F2", InvoiceNos("DETAIL", From, To.AddDays(-1)));
+            // Both invoices belong to DETAIL debtors, so the ENGROS range has neither.
+            var engros = InvoiceNos("ENGROS", From, To);
+            Assert.DoesNotContain("F1", engros);
+            Assert.DoesNotContain("F2", engros);
         }
 
         [Fact]
         public void CreditmemosOfGroupInDaterange()
         {
-            var rows = CreditmemoHead.GetRowsWithForGroupInDaterange("DETAIL", From, To);
             // K3 belongs to DETAIL debtor 20000 but is dated 2025-12-31, one day before From, so
             // it is left out.
-            Assert.Equal(new[] { "K1", "K2" }, rows.Select(h => h.CreditmemoNo).OrderBy(n => n));
+            Assert.Equal(new[] { "K1", "K2" }, CreditmemoNos("DETAIL", From, To));
+            // Moving the start back to K3's date brings it in, so its date alone kept it out.
+            var wider = CreditmemoNos("DETAIL", K3Date, To);
+            Assert.Contains("K1", wider);
+            Assert.Contains("K2", wider);
+            Assert.Contains("K3", wider);
+            // A range of K3's date alone still finds it, so both ends are included, while K1 and
+            // K2, dated from From on, drop out.
+            var k3Day = CreditmemoNos("DETAIL", K3Date, K3Date);
+            Assert.Contains("K3", k3Day);
+            Assert.DoesNotContain("K1", k3Day);
+            Assert.DoesNotContain("K2", k3Day);
+            // None of them belongs to an ENGROS debtor.
+            Assert.Empty(CreditmemoNos("ENGROS", K3Date, To).Intersect(new[] { "K1", "K2", "K3" }));
         }
 
         [Fact]
@@ -75,6 +105,11 @@
             Assert.Equal(("Grossisten", "ENGROS", "K-3"), (d.DebtorName, d.DebtorPriceGroup, d.AccountNo));
             // Debtor 30000 is in ENGROS, so only 10000 and 20000 come back.
             Assert.Equal(new[] { "10000", "20000" }, Debtor.GetRowsForPriceGroup("DETAIL").Select(r => r.DebtorNo).OrderBy(n => n));
+            // ENGROS holds 30000 and none of the DETAIL debtors, which the ENGROS ranges rely on.
+            var engros = Debtor.GetRowsForPriceGroup("ENGROS").Select(r => r.DebtorNo).ToList();
+            Assert.Contains("30000", engros);
+            Assert.DoesNotContain("10000", engros);
+            Assert.DoesNotContain("20000", engros);
         }
 
         [Fact]
